Clicking a column header in the open file dialog always throws away the previous sort, so entries with equal values in one column cannot be ordered by a second. The chosen order also lives only in the grid's current view, so nothing puts it back when the item list is replaced. Holding Shift while clicking a header should add that column to the order, or flip it where it stands. Plain clicks keep working as today and item types stay grouped. The chosen order should survive a new list, with the top row becoming current, but not carry over to another view model.

The header handler, ColumnManagerCell_PreviewMouseDown, looks up the clicked column in the view's SortDescriptions, works out a direction, clears the whole collection and adds exactly two entries: the item type, then the clicked column. Whatever the user sorted by before is gone after every click. The modifier keys are never consulted, so Shift+click does the same as a plain click. Because the handler marks the event as handled, the grid's own header sorting gets no chance to offer anything better.

That matters in a file list because many columns hold repeated values. Take a hypothetical column with the field Size, and suppose the view holds item type descending, then Size ascending. A click on Name today leaves item type descending, then Name ascending. Size is dropped, and I have no gesture that says "by Size, and by Name where sizes are equal".

With the new behaviour, the same starting point and a Shift+click on Name gives item type descending, Size ascending, Name ascending. A second Shift+click on Name finds it in the order and turns it descending in place, so Size remains the main column. A plain click on Name from that last state flips it to ascending and makes it the only chosen column, which is the rule the present loop follows: flip if found, ascending if not.

The second half of the need is where the order lives. The handler writes it into the DataGridCollectionView it gets from ItemsSource and nowhere else. When the view model announces a change of ItemList, the deferred delegate sets CurrentItem and clears the selection, but it does nothing about sorting. If the binding supplies a fresh collection view for the new list, which I think is probable, that view starts with its own default order and the user's choice is lost. An order built from several clicks makes that loss more annoying.

So I want the view to remember the choice. A small list, chosenSortOrder, holds the columns with the main one first and the item type left out. The item type is not something the user chooses here: clicks on its header return early, and its direction is derived from the main column. Storing it would give me two facts that could disagree.

For working out a click, however, I read the order from the collection view and not from the remembered list. Before any click the remembered list is empty, while the view may already carry an initial order. If it starts out sorted by Name and the user Shift+clicks another column, the natural result is Name first and then that column. Seeding from the view gives this without a special case, and it matches the present code, which also reads directions from SortDescriptions.

An alternative is to stop handling the event when Shift is down and let the grid extend the sort itself. I expect the grid has some support for that, but it would know nothing of the rule that item type sorts first in the opposite direction to the clicked column. A Shift+click that flips the main column must flip the item type with it, as a plain click does. Keeping both gestures in one handler is the only way I can be sure of that.

The opposite-direction rule needs one clear definition once there are several columns: the item type goes opposite to the main column, the first in the order. For a single column this is what happens now, Name ascending giving item type descending. Secondary columns never influence it, so adding or flipping one leaves the folder and file grouping where it is. Flipping the main column with Shift, say Size from ascending to descending while Name stays second, gives item type ascending, Size descending, Name ascending.

Restoring the order belongs in the existing ContextIdle delegate. That code already waits there so the ItemsSource binding has picked up the new list, and applying the order any earlier could touch the outgoing view. I apply it whenever there is a remembered order, even if the view happens to be the same one as before. Comparing first would save a re-sort, but a comparison that left out the item type could wrongly accept a view whose grouping runs the other way.

The current item needs attention at the same point. The delegate makes the first element of viewModel.ItemList current, which is first in the list's own order. Once a remembered sort has been put back, that element can sit anywhere in the display, and the grid may well scroll to it. When an order is restored I therefore make the first item of the sorted view current. Without a remembered order the delegate keeps taking the first element of ItemList, and an empty list still yields null on either path.

The remembered order should last as long as the view model it was made for. Release of the old view model is where the view lets go of everything tied to it, so I clear the list there. A delegate still queued at that moment then finds nothing to restore and falls through to the ordinary choice of current item. If ItemsSource is not a DataGridCollectionView when the delegate runs, restoring reports that it did nothing and the same fallback applies.

Clicks on the item-type header stay ignored with or without Shift, since the early return comes before any of the order is computed. The field name "ItemInfo.ItemType" is now needed when filtering and rebuilding the order as well as in the guard and in the Loaded handler, so it becomes a constant. The reset of the first column's title template and the handled flag remain after the sort, for both kinds of click.

One thing I accept is that Shift offers no way to take a single column out of the order. Today a column only ever toggles between two directions, and a third state would make the same click mean different things depending on history. A plain click returns to one column at any time, which is an adequate way back.

Tests should pin the contents and sequence of SortDescriptions after a series of clicks: a plain click on a fresh column, a repeated plain click, Shift on a new column, Shift on the main column and Shift on a secondary one, checking the item type's direction each time. A further case should replace ItemList after a two-column sort and check that the same descriptions are back and the top row is current, then repeat the replacement with no click made and see the list's first element become current. A last one should swap the view model and confirm that the earlier choice is not reapplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,18 @@
     public partial class OpenFileDialogView : MitavikViewBase, IOpenFileDialogView
     {
         /// <summary>
+        /// Field that keeps entries of the same item type together; it always sorts first.
+        /// </summary>
+        private const string ItemTypeFieldName = "ItemInfo.ItemType";
+
+        /// <summary>
+        /// The columns the user chose to sort by, main one first and without the item type.
+        /// Empty until a header is clicked.
+        /// </summary>
+        private readonly List<System.ComponentModel.SortDescription> chosenSortOrder =
+            new List<System.ComponentModel.SortDescription>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenFileDialogView"/> class.
         /// </summary>
         public OpenFileDialogView()
@@ -65,6 +78,10 @@
             fileDialogViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
 
             DataGridDataRowDoubleClickEventManager.RemoveDoubleClickHandler(this.dagFileEntry, this.DagFileEntry_MouseDoubleClick);
+
+            // The chosen order was made for the old view model's lists and is not carried over to
+            // the next one.
+            this.chosenSortOrder.Clear();
         }
 
         private void OpenFileDialogView_Loaded(object sender, RoutedEventArgs e)
@@ -92,12 +109,31 @@
                         delegate
                         {
                             // Runs at ContextIdle so the ItemsSource binding has picked up the new
-                            // list first; the first item becomes current, with no row selected. An
-                            // empty list leaves CurrentItem null.
-                            this.dagFileEntry.CurrentItem = viewModel.ItemList.FirstOrDefault();
+                            // list first. When the user's sort order is put back, the row shown at
+                            // the top becomes current, otherwise the first item of the list; no row
+                            // is selected. An empty list leaves CurrentItem null.
+                            this.dagFileEntry.CurrentItem = this.RestoreSortOrder()
+                                ? this.dagFileEntry.ItemsSource.Cast<object>().FirstOrDefault()
+                                : viewModel.ItemList.FirstOrDefault();
                             this.dagFileEntry.SelectedIndex = -1;
                         }));
             }
+        }
+
+        /// <summary>
+        /// Puts the sort order the user chose back on the grid after its list was replaced.
+        /// </summary>
+        /// <returns> True if a chosen order was applied; false if there is none to apply. </returns>
+        private bool RestoreSortOrder()
+        {
+            var dataView = this.dagFileEntry.ItemsSource as DataGridCollectionView;
+            if (dataView == null || this.chosenSortOrder.Count == 0)
+            {
+                return false;
+            }
+
+            ApplySortOrder(dataView, this.chosenSortOrder);
+            return true;
         }
 
         private void ItemList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -169,47 +205,48 @@
             var dataView = this.dagFileEntry.ItemsSource as DataGridCollectionView;
             var manager = sender as ColumnManagerCell;
 
-            var defaultDir = ListSortDirection.Ascending;
-            var defaultOppositeDir = ListSortDirection.Descending;
+            // Shift keeps the columns already sorted by; a plain click starts over with one column.
+            var extendOrder = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // Clicks on the item-type header are ignored so that column never becomes the main
             // sort key.
-            if (manager.FieldName == "ItemInfo.ItemType")
+            if (manager.FieldName == ItemTypeFieldName)
             {
                 return;
             }
 
-            // Finds the clicked column's current direction and flips it; a column not yet sorted
-            // starts ascending.
-            for (var index = 0; index < dataView.SortDescriptions.Count; ++index)
-            {
-                var propDescriptor = dataView.SortDescriptions[index];
-
-                if (manager.FieldName == propDescriptor.PropertyName)
+            // Starts from what the view is sorted by now, so Shift also extends an order that no
+            // click has set.
+            var sortOrder = GetSortOrder(dataView);
+            var clickedIndex = sortOrder.FindIndex(sort => sort.PropertyName == manager.FieldName);
+
+            // Flips the clicked column's current direction; a column not yet sorted starts
+            // ascending.
+            var clickedDir = clickedIndex >= 0
+                ? GetOppositeDirection(sortOrder[clickedIndex].Direction)
+                : ListSortDirection.Ascending;
+            var clickedSort = new System.ComponentModel.SortDescription(manager.FieldName, clickedDir);
+
+            if (extendOrder && clickedIndex >= 0)
+            {
+                // Already part of the order: keeps its place, only the direction changes.
+                sortOrder[clickedIndex] = clickedSort;
+            }
+            else
+            {
+                if (!extendOrder)
                 {
-                    if (ListSortDirection.Ascending == propDescriptor.Direction)
-                    {
-                        defaultDir = ListSortDirection.Descending;
-                        defaultOppositeDir = ListSortDirection.Ascending;
-
-                        break;
-                    }
-
-                    if (ListSortDirection.Descending == propDescriptor.Direction)
-                    {
-                        defaultDir = ListSortDirection.Ascending;
-                        defaultOppositeDir = ListSortDirection.Descending;
-                        break;
-                    }
+                    sortOrder.Clear();
                 }
-            }
-
-            dataView.SortDescriptions.Clear();
-            // Item type always sorts first, in the opposite direction to the clicked column, so
-            // files and folders stay grouped; ascending "Name" gives item type descending, then
-            // name ascending.
-            dataView.SortDescriptions.Add(new System.ComponentModel.SortDescription("ItemInfo.ItemType", defaultOppositeDir));
-            dataView.SortDescriptions.Add(new System.ComponentModel.SortDescription(manager.FieldName, defaultDir));
+
+                sortOrder.Add(clickedSort);
+            }
+
+            // Remembered so the order can be put back when the list is replaced.
+            this.chosenSortOrder.Clear();
+            this.chosenSortOrder.AddRange(sortOrder);
+
+            ApplySortOrder(dataView, sortOrder);
             // Resets the first column's title template so it shows plain text, not the arrow set
             // on load.
             this.dagFileEntry.Columns[0].TitleTemplate = (DataTemplate)this.dagFileEntry.FindResource("ManagerTitle");
@@ -218,10 +255,47 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reads the columns a view is sorted by, main one first, leaving out the item type.
+        /// </summary>
+        /// <param name="dataView"> The view to read. </param>
+        /// <returns> A new list that can be changed without touching the view. </returns>
+        private static List<System.ComponentModel.SortDescription> GetSortOrder(DataGridCollectionView dataView)
+        {
+            return dataView.SortDescriptions.Where(sort => sort.PropertyName != ItemTypeFieldName).ToList();
+        }
+
+        /// <summary>
+        /// Sorts a view by the given columns within each item type.
+        /// </summary>
+        /// <param name="dataView"> The view to sort. </param>
+        /// <param name="sortOrder"> The columns to sort by, main one first; at least one. </param>
+        private static void ApplySortOrder(DataGridCollectionView dataView, List<System.ComponentModel.SortDescription> sortOrder)
+        {
+            var itemTypeDir = GetOppositeDirection(sortOrder[0].Direction);
+
+            dataView.SortDescriptions.Clear();
+            // Item type always sorts first, in the opposite direction to the main column, so
+            // files and folders stay grouped; ascending "Name" gives item type descending, then
+            // name ascending.
+            dataView.SortDescriptions.Add(new System.ComponentModel.SortDescription(ItemTypeFieldName, itemTypeDir));
+            foreach (var sort in sortOrder)
+            {
+                dataView.SortDescriptions.Add(sort);
+            }
+        }
+
+        private static ListSortDirection GetOppositeDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         private void ColumnManagerCell_Loaded(object sender, RoutedEventArgs e)
         {
             var manager = sender as ColumnManagerCell;
-            if (manager != null && manager.FieldName == "ItemInfo.ItemType")
+            if (manager != null && manager.FieldName == ItemTypeFieldName)
             {
                 // Looks up the "TitlePresenter" part of the cell template and puts the up arrow on
                 // the item-type header in place of its title.
